Lodging a report can come back as a failure even when the service has already accepted it. After LodgeReport returns and the response has been built, the client is closed, and if that close times out or hits a communication error, the exception escapes and the good response is thrown away. A caller that sees the failure is likely to lodge the same report again. Once the service has answered, trouble tearing down the connection should not change the outcome: the client should still be released and the response from the lodgement should be returned.

Today submit runs in a straight line. It wraps the request's SBDM in a RequestLodgeReport, configures handlers, calls LodgeReport on coreServiceClient, hands the returned message to onSuccess, and only then calls coreServiceClient.Close(). The comment next to Close says that on failure the client stays open for abortClient. That is the design for errors that come from the lodgement itself, and it makes sense there: if LodgeReport throws, nothing was lodged, or at least nothing was confirmed.

The weak point is Close itself. Lodge02Client is probably a generated ClientBase proxy, and closing one of those is not a purely local operation. It can throw a TimeoutException when the close timeout runs out, and various CommunicationException types when the channel has faulted or the transport drops during shutdown. Under the present lines, any of those escapes submit after resp has already been computed. The response is lost, Logger.Exit is skipped, and the caller receives an exception for a report the service has already taken.

For a lodge service this matters more than usual, because lodging is not safe to repeat blindly. Take a request whose LodgeReport call returns normally, where onSuccess turns the returned StandardBusinessDocumentMessage into a response R, and where Close then throws a TimeoutException. Today submit throws that TimeoutException, R never reaches anyone, and the natural reaction, whether by a person or by retry logic further up, is to submit the same report again. With the change the client is aborted, the timeout is absorbed, and submit returns R, which accurately reflects what the service did.

The fix I want is the usual pattern for closing these clients: if the channel is already Faulted, go straight to Abort, since Close on a faulted channel can only throw; otherwise try Close, and if it throws a CommunicationException or a TimeoutException, fall back to Abort. Abort does not throw and always releases the channel, so the resources are freed either way. I am putting this in a small private closeClient method rather than inline, because the try and two catch blocks would bury the short happy path of submit, and because the state check and the fallback belong together.

I thought about moving the close before onSuccess so that the connection is released as early as possible. That would change what happens when onSuccess throws: today the client stays open for abortClient in that case, and the comment promises exactly that. Keeping the order, and only making the final close tolerant, leaves every existing failure path as it is. Only a failure of Close itself behaves differently.

I also considered catching everything around Close. That is too broad. Only CommunicationException, which covers CommunicationObjectFaultedException and the transport errors, and TimeoutException are the documented ways a close fails for reasons outside the caller's control. Anything else, such as an ObjectDisposedException, points to a programming mistake and should still surface. FaultException also derives from CommunicationException, but Close does not produce service faults, so catching the base type hides nothing that matters here.

TimeoutException lives in System, which this file does not import yet, so the change needs a using System line. CommunicationException and CommunicationState come from System.ServiceModel, which is already imported. State, Close and Abort are the members every ClientBase exposes, so the helper relies on nothing new from Lodge02Client beyond what the file already calls or what such a proxy surely has.

abortClient does not need to change. If closeClient has already aborted the client, a later Abort from that path is harmless, because aborting a closed or aborted communication object does nothing. Its null check still guards the case where it runs before initialiseClient. initialiseClient is unaffected: it still builds a fresh client from the endpoint configuration name, the endpoint address or the binding, exactly as before.

Comments need to follow the behaviour. The header at the top of the file says submit "then closes the client", which stays true but is now incomplete in a way a maintainer would care about, so I will add that a failed close after lodgement aborts the client and still returns the response. The comment above the close call in submit keeps its point about the client staying open for abortClient when LodgeReport or onSuccess throws, and gains the reason a close failure must not become an error.

For tests, the cases to pin down are a fake client whose Close throws TimeoutException and one whose Close throws a CommunicationException. In both, submit should return the response built by onSuccess, and Abort should have been called exactly once. A client reporting State as Faulted after LodgeReport should see Abort and no Close. A normal run should see Close and no Abort. Failures from LodgeReport or onSuccess should still propagate unchanged, with Close never reached.

Nothing a caller passes changes. Request still constructs a LodgeQuery with no arguments, and the endpoint lookup in the constructor is untouched. The only difference a caller can observe is that a lodgement the service accepted is no longer reported as failed because the connection could not be shut down cleanly.

@@ -2,8 +2,11 @@
  * Sends a lodge report to the service through a Lodge02Client held in a private property.
  * initialiseClient must create that client before submit runs, since submit uses it without a null
  * check. submit wraps the request's SBDM, configures handlers on the client, calls LodgeReport,
- * passes the returned message to onSuccess, then closes the client.
+ * passes the returned message to onSuccess, then closes the client. Once LodgeReport has returned
+ * the report is lodged, so a failure to close the client afterwards does not fail the request: the
+ * client is aborted instead and the response from onSuccess is still returned.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Dradatix.Core.Lodge;
@@ -52,9 +55,10 @@
 			ResponseLodgeReport lodgeResp = coreServiceClient.LodgeReport(req);
 			resp = onSuccess(lodgeResp.StandardBusinessDocumentMessage);
 
-			// Close is reached only if LodgeReport and onSuccess return without throwing; on
-			// failure the client stays open for abortClient.
-			coreServiceClient.Close();
+			// Closing is reached only if LodgeReport and onSuccess return without throwing; on
+			// failure the client stays open for abortClient. The report is lodged by now, so a
+			// close that fails must not turn this into an error that a caller might retry.
+			closeClient();
 
 			Logger.Exit(Logger.TraceInfo);
 
@@ -96,5 +100,36 @@
 			}
 		} 
 		#endregion ServiceQuery Members
+
+		#region Private Methods
+
+		/// <summary>
+		/// Closes the client after a completed exchange. A faulted client, or a close that fails
+		/// with a communication error or a timeout, is aborted instead so that the result of the
+		/// lodgement is kept.
+		/// </summary>
+		private void closeClient()
+		{
+			if (coreServiceClient.State == CommunicationState.Faulted)
+			{
+				coreServiceClient.Abort();
+				return;
+			}
+
+			try
+			{
+				coreServiceClient.Close();
+			}
+			catch (CommunicationException)
+			{
+				coreServiceClient.Abort();
+			}
+			catch (TimeoutException)
+			{
+				coreServiceClient.Abort();
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
